The parallel process base classes have only one way of dealing with input arrays of unequal length: an index past the end of a shorter array always gets that array's last item. Patterned data, such as two alternating values against a long list, has to be expanded by hand first, and so does work that should stop when any input runs out. Let callers choose per process between repeating the last item, starting the array again from its first item, and stopping at the shortest array, even when CountOverride asks for more. Processes that choose nothing must behave as today.

Every Perform method here answers two questions: how many runs to make, and which item each input supplies to a given run. The first comes from CountOverride or, if that is negative, from the array length or the largest of the lengths. The second is written directly into the lambdas as a Math.Min against the last valid index. That Math.Min is the whole matching policy, and nothing outside the lambda can influence it.

Repeating the last item is a sensible default, but it is only one of the useful answers. A short array of two alternating values against a long list is naturally read as a pattern, and the clamp turns it into one occurrence of the first value followed by the second value for ever. In other cases an unmatched item means there is nothing to compute, and the clamp makes up a pairing that nobody wants. In both cases the caller has to build adjusted arrays before calling Perform.

Take a two-input process with five items a to e in the first array and x, y in the second, and a negative CountOverride. Today the count is 5, max2 drops from 2 to 1, and the second input is read at 0, 1, 1, 1, 1, so the pairs are ax, by, cy, dy, ey. With cycling, the count is still 5, but the second input is read at 0, 1, 0, 1, 0, giving ax, by, cx, dy, ex. With trimming, the count is the smaller of 5 and 2, so only ax and by are computed and the result has two slots.

The single-input classes are affected as well, because CountOverride can exceed the array length. With three items and an override of 7, the present lines read positions 0, 1, 2, 2, 2, 2, 2. Cycling reads 0, 1, 2, 0, 1, 2, 0, and trimming makes three runs. Leaving these two classes out would make the same setting mean something in one process and nothing in another, so I want all four to honour it.

I model the choice as an enum with three values, RepeatLast, Cycle and Trim, exposed as a settable property called Matching. A boolean would cover cycling alone and would need a second flag for trimming, and the combination of both flags would have no clear meaning. RepeatLast is the first value and also the explicit initial value of the property, so a process that never touches it keeps the present pairing.

The property needs a home shared by the four classes. Declaring it in each of them would mean four copies, and code holding a process through a common base could not set it. I put it in a small abstract class, MatchedProcess, that sits between AbstractProcess and the four generic ones. They still derive from AbstractProcess, only indirectly, so code that treats them as such continues to compile. Adding it to AbstractProcess itself is the other option, but that type probably serves processes that have no input arrays to match.

The same intermediate class is the right place for the count logic, which is now written out four times. RunCount keeps the existing treatment of the override: any negative value is clamped to -1 and means the longest length, zero means no work, and a positive value is the count. The trimming rule is then a single line at the end, instead of a condition repeated in every Perform. Each method still does its own early return for a count of 0, since one returns nothing and the others return an empty array.

Trimming against a positive override is the one point that needs a decision. I let the shortest length win, so the count is the smaller of the two. If the override won, runs past the end of the shortest array would need an item from somewhere, and that is exactly what trimming promises not to invent. An override below the shortest length still applies in full: with lengths 5 and 2 and an override of 1, one run is made.

For item selection I use a static generic helper, PickItem, that takes the array, the index and the mode. An index inside the array returns that item immediately, whatever the mode. Past the end, Cycle takes the remainder of the index by the length, and everything else falls back to the last item. Division by zero cannot occur, because each Perform returns before this point when any input is empty. Trim never reaches the fallback, because its count is already limited to the shortest length.

Perform copies Matching into a local before computing the count, and both the count and the lambda use that local. Reading the property from inside the lambda would let a change made on another thread switch the policy halfway through, so that the result mixes two pairings. It could also leave a count computed for one mode combined with item selection for another. With the local, one call means one mode, and a later change takes effect on the next call.

The shortcut for a single run needs no change. It reads position 0 of each array, and every mode agrees on index 0 of a non-empty array. Trimming does make that path more common, since a one-item input now brings the count down to 1 and Process then runs directly on the calling thread. That matches how a single run is already handled.

In the two- and three-input classes the lengths are decremented into last valid indices just before the loop. Once PickItem works from the array itself, those decrements serve no purpose, and variables that change meaning midway are awkward anyway, so they go. The comments that describe clamping become false for two of the three modes and have to be rewritten, as does the sentence in the header about reusing the last item. In the three-input class each array is matched on its own, so with cycling a length of 2 and a length of 3 repeat at their own pace.

The cost on the default path is a static call and a comparison per input per run in place of a Math.Min, which should be negligible next to any Process worth running in parallel. The remaining compatibility risk is naming: a derived process that already declares a member called Matching, RunCount or PickItem would hide the new one and get a compiler warning. That still has to be checked across the existing processes, though it does not break them.

Tests should first pin the default: lengths 5 and 2 give second-input positions 0, 1, 1, 1, 1 and five results. The same input should then give 0, 1, 0, 1, 0 with Cycle and two results with Trim. A single input of three with an override of 7 covers the override in all modes, including the cap at three. I also want a three-input case with three different lengths, an override of 0 giving an empty result in every mode, and an empty input returning an empty array whatever Matching says.

@@ -1,8 +1,9 @@
 /*
  * Base classes that run an abstract Process once per index, over one, two or three input arrays,
  * through ParallelBudget.For with the Threads and Budget settings from AbstractProcess. The run
- * count comes from the input lengths unless CountOverride sets it. An index past the end of a
- * shorter array reuses that array's last item. A single run calls Process directly on the calling
+ * count comes from the input lengths unless CountOverride sets it. Matching decides what an index
+ * past the end of a shorter array does: reuse that array's last item, which is the default, start
+ * again from its first item, or not run at all. A single run calls Process directly on the calling
  * thread, and empty input returns at once before CountOverride is read.
  */
 using System;
@@ -10,7 +11,42 @@
 
 namespace Grasshopper2.Parallel
 {
-  public abstract class ParallelProcess<T1> : AbstractProcess
+  // Says what happens at a run index that lies past the end of an input array.
+  public enum ItemMatching
+  {
+    // The array keeps supplying its last item.
+    RepeatLast,
+    // The array starts again from its first item, as often as needed.
+    Cycle,
+    // No such run is made: the run count stops at the length of the shortest array.
+    Trim
+  }
+  public abstract class MatchedProcess : AbstractProcess
+  {
+    // Perform reads this once, before the first run, so a later change waits for the next call.
+    public ItemMatching Matching { get; set; } = ItemMatching.RepeatLast;
+
+    protected int RunCount(ItemMatching matching, int shortest, int longest)
+    {
+      // Math.Max clamps every negative override to -1, which means use the longest length; 0 skips
+      // all work and a positive value sets the run count.
+      int times = Math.Max(-1, CountOverride);
+      if (times == -1)
+        times = longest;
+
+      // Trim caps an override too, since a run past the shortest array has no item of its own.
+      return matching == ItemMatching.Trim ? Math.Min(times, shortest) : times;
+    }
+    // The data must not be empty; every Perform returns early in that case.
+    protected static T PickItem<T>(T[] data, int index, ItemMatching matching)
+    {
+      if (index < data.Length)
+        return data[index];
+
+      return matching == ItemMatching.Cycle ? data[index % data.Length] : data[data.Length - 1];
+    }
+  }
+  public abstract class ParallelProcess<T1> : MatchedProcess
   {
     protected abstract void Process(T1 x, CancellationToken token);
     
@@ -20,11 +56,8 @@
       if (data1.Length == 0)
         return;
 
-      // Math.Max clamps every negative override to -1, which means use the data length; 0 skips
-      // all work and a positive value sets the run count.
-      int times = Math.Max(-1, CountOverride);
-      if (times == -1)
-        times = data1.Length;
+      var matching = Matching;
+      int times = RunCount(matching, data1.Length, data1.Length);
 
       if (times == 0)
         return;
@@ -33,10 +66,10 @@
         Process(data1[0], token);
 
       else
-        ParallelBudget.For(0, times, Threads, Budget, token, (i) => Process(data1[Math.Min(i, data1.Length - 1)], token));
+        ParallelBudget.For(0, times, Threads, Budget, token, (i) => Process(PickItem(data1, i, matching), token));
     }
   }
-  public abstract class ParallelProcess<TResult, T1> : AbstractProcess
+  public abstract class ParallelProcess<TResult, T1> : MatchedProcess
   {
     protected abstract TResult Process(T1 data, CancellationToken token);
 
@@ -46,9 +79,8 @@
       if (data1.Length == 0)
         return new TResult[0];
 
-      int times = Math.Max(-1, CountOverride);
-      if (times == -1)
-        times = data1.Length;
+      var matching = Matching;
+      int times = RunCount(matching, data1.Length, data1.Length);
 
       if (times == 0)
         return new TResult[0];
@@ -62,11 +94,11 @@
       var result = new TResult[times];
       // Each iteration writes only its own slot, so the result order matches the index order
       // whatever order the threads finish in.
-      ParallelBudget.For(0, times, Threads, Budget, token, (i) => result[i] = Process(data1[Math.Min(i, data1.Length - 1)], token));
+      ParallelBudget.For(0, times, Threads, Budget, token, (i) => result[i] = Process(PickItem(data1, i, matching), token));
       return result;
     }
   }
-  public abstract class ParallelProcess<TResult, T1, T2> : AbstractProcess
+  public abstract class ParallelProcess<TResult, T1, T2> : MatchedProcess
   {
     protected abstract TResult Process(T1 data1, T2 data2, CancellationToken token);
 
@@ -79,11 +111,10 @@
       if (max1 == 0 || max2 == 0)
         return new TResult[0];
 
-      int times = Math.Max(-1, CountOverride);
-      // The count defaults to Maths.Max of the lengths, and the clamped indices below stretch each
-      // shorter array by repeating its last item.
-      if (times == -1)
-        times = Maths.Max(max1, max2);
+      // The count defaults to Maths.Max of the lengths, and PickItem below stretches each shorter
+      // array to fit. With Trim the count never exceeds the shortest length.
+      var matching = Matching;
+      int times = RunCount(matching, Math.Min(max1, max2), Maths.Max(max1, max2));
 
       if (times == 0)
         return new TResult[0];
@@ -94,21 +125,18 @@
           Process(data1[0], data2[0], token),
         };
 
-      // The lengths become last valid indices here. Example: lengths 3 and 1 give pairs (d1[0],
-      // d2[0]), (d1[1], d2[0]) and (d1[2], d2[0]).
-      max1--;
-      max2--;
-
+      // Example: lengths 3 and 2 read the second array at 0, 1, 1 with RepeatLast, at 0, 1, 0 with
+      // Cycle, and at 0, 1 with Trim.
       var result = new TResult[times];
       ParallelBudget.For(0, times, Threads, Budget, token, (i) => result[i] = 
       Process(
-        data1[Math.Min(i, max1)],
-        data2[Math.Min(i, max2)], token));
+        PickItem(data1, i, matching),
+        PickItem(data2, i, matching), token));
 
       return result;
     }
   }
-  public abstract class ParallelProcess<TResult, T1, T2, T3> : AbstractProcess
+  public abstract class ParallelProcess<TResult, T1, T2, T3> : MatchedProcess
   {
     protected abstract TResult Process(T1 data1, T2 data2, T3 data3, CancellationToken token);
 
@@ -122,9 +150,8 @@
       if (max1 == 0 || max2 == 0 || max3 == 0)
         return new TResult[0];
 
-      int times = Math.Max(-1, CountOverride);
-      if (times == -1)
-        times = Maths.Max(max1, max2, max3);
+      var matching = Matching;
+      int times = RunCount(matching, Math.Min(max1, Math.Min(max2, max3)), Maths.Max(max1, max2, max3));
 
       if (times == 0)
         return new TResult[0];
@@ -135,18 +162,14 @@
           Process(data1[0], data2[0], data3[0], token),
         };
 
-      // As in the two-input version, each of the three arrays is read at min(i, last index), so
-      // any array shorter than the count keeps supplying its last element.
-      max1--;
-      max2--;
-      max3--;
-
+      // As in the two-input version, each array is matched on its own, so with Cycle two shorter
+      // arrays of different lengths start again at different indices.
       var result = new TResult[times];
       ParallelBudget.For(0, times, Threads, Budget, token, (i) => result[i] =
       Process(
-        data1[Math.Min(i, max1)],
-        data2[Math.Min(i, max2)],
-        data3[Math.Min(i, max3)], token));
+        PickItem(data1, i, matching),
+        PickItem(data2, i, matching),
+        PickItem(data3, i, matching), token));
 
       return result;
     }
